When a connection attempt ends, the log only says "Connection Failed", and an exception while starting the ACK request leaves just its bare message. Make the log show how far the connection got, for which device, and the full error, so support can tell these cases apart.

OnConnectionFailed writes the same fixed text whatever brought it there, then sets isConnecting to false and timeout to 0. Those two values, together with ack and isACKRequest, are what tell a link that never came up from one that came up without a completed ACK, or from one that closed later. So the evidence is thrown away right after a line that records none of it. The handler around DoACKRequest has a similar gap: it logs ex.Message alone, so the exception type and stack trace are lost, and nothing ties the message to the ACK step or the device.

I want to derive the stage inside OnConnectionFailed, before the resets, from state the class already holds. Passing a reason in as an argument would touch a public method that other classes probably call, and each caller would have to be trusted to describe itself correctly. I keep the "Connection Failed" prefix so searching logs for it still works, and I stay with Debug.Log because a deliberate disconnect probably ends up in this method too and does not deserve a warning. For the exception, concatenating ex itself gives type, message and stack.

Take an attempt on BK1200 where isConnecting is true, ack is false and timeout is 10.03. Today the log reads "Connection Failed"; afterwards it reads "Connection Failed: no link after 10.0s (limit 10.0s), last device 'BK1200'". If a link helper gives up early, the elapsed figure is smaller, which separates a refusal from a timeout. A NullReferenceException from DoACKRequest today leaves only its message; afterwards the line starts with "ACK request failed for 'BK1200': System.NullReferenceException".

The name is worded as the last device because it may be empty or left from an earlier connection. A test should pin one line per stage, and above all that the elapsed time is not reported as zero, which would happen if the text were built after the reset. Any existing check that matches the whole old text still has to be looked for. Control flow in both places stays as it is.

@@ -641,7 +641,8 @@
 		    biosManager.GetComponent<BiosManager>().DoACKRequest();
         } catch (Exception ex)
         {
-            Debug.Log(ex.Message);
+            // The whole exception is logged, since the message alone hides its type and origin.
+            Debug.Log("ACK request failed for '" + deviceName + "': " + ex);
         }
     }
 
@@ -650,7 +651,20 @@
     /// </summary>
     public void OnConnectionFailed()
     {
-        Debug.Log("Connection Failed");
+        // Described before the state below is reset, so the log keeps the stage that was reached.
+        string stage;
+        if (ack)
+            stage = "link closed after ACK";
+        else if (isConnecting)
+            stage = "no link after " + timeout.ToString("F1") + "s (limit "
+                + BKResources.ComConnectTimeout.ToString("F1") + "s)";
+        else if (biosManager.GetComponent<BiosManager>().isACKRequest)
+            stage = "ACK request not completed";
+        else
+            stage = "ended before ACK";
+        // The name may be empty or left from an earlier connection, hence "last device".
+        Debug.Log("Connection Failed: " + stage + ", last device '" + deviceName + "'");
+
         isConnecting = false;
         timeout = 0;
 
